The dropdown row works out each column's horizontal room in two places: once when a list is added and once when lists are trimmed. If the spacing rule changes in one place but not the other, the running x offset drifts, and new columns land in the wrong spot. The trimming routine is also harder to follow than it needs to be, because it copies the whole list just to count passes. The vertical spacer and the visible-item choice repeat themselves in the same way. Please simplify this so each rule is stated once, with no change in layout or behaviour.

Today `AddDropdown` moves the running `x` forward by `dropDownList.width + X_SPACER * backbone.heightScale`. `RemoveListsFromIndex` moves it back by the same sum, written out a second time with extra parentheses. The class only works because these two expressions match. The doc comment on `x` even spells out the rule with a worked example. Nothing in the code ties the two sites together, though. Someone who changes how a column is spaced, say to add padding or to scale the width, has to remember the other site, or rows end up with gaps or overlaps after a column is trimmed and a new one is added.

`height` has the same kind of repetition. `Y_SPACER * backbone.heightScale` appears in both branches of its conditional, and that hides what the property means: the first list's height, or zero when the row is empty, plus the spacer. `AddDropdown` also has an if/else that calls `SetVisibleItems` in both branches and differs only in the argument.

The clumsiest part is `RemoveListsFromIndex`. It builds `temp` as a full copy of `dropDownLists`, only so it has a fixed `temp.Count` to bound a `for` loop. The loop counter `i` is never used inside the body. Each pass reads `dropDownLists[startingColumnIndex]`, because the real list shrinks under it. Then it calls `dropDownLists.Remove(dropDownList)`, which searches the list by value for the element it just indexed. A reader has to think through why the index never moves, and the existing comment exists to explain exactly that.

I want one private method that returns a column's span, meaning its width plus the scaled X spacer. Both `AddDropdown` and `RemoveListsFromIndex` will call it, and it carries a doc comment saying it keeps them in step. The scaled Y spacer becomes a small private property, and `height` becomes the first list's height (or 0) plus that spacer. The visible-item choice becomes a single call with a conditional argument, and the comment about zero or negative counts stays just above it.

For the trimming loop, I rewrite it as "while the list is longer than `startingColumnIndex`". Each pass still takes the element at `startingColumnIndex`, subtracts its span from `x`, calls `RemoveAt(startingColumnIndex)` and destroys its game object. The order of subtraction stays front to back, the same as now, so the floating-point result is the same, not just mathematically equal. I also considered removing from the end or using `RemoveRange`. Either would reorder the `x` arithmetic or the `Destroy` calls for no gain. The existing comment, including its four-list example, still describes the loop, so it stays.

Example: a row holds four lists of width 0.4 with `heightScale` 2, so each span is 0.4 + 0.05 × 2 = 0.5 and `x` sits at 2.0. With `RemoveListsFromIndex(1)`, the current loop runs for i = 1, 2, 3, takes 0.5 off three times and leaves `x` at 0.5 with one list. The new loop sees counts 4, 3 and 2, each greater than 1, runs three times and stops at count 1. `x` ends at 0.5 as well. With `RemoveListsFromIndex(5)` on the same row, the `for` loop does not start because 5 < 4 is false. The `while` loop does not start because 4 > 5 is false.

The boundaries behave the same. A negative index makes the current loop read `dropDownLists[-1]` on its first pass, which throws `ArgumentOutOfRangeException`. The new loop's condition holds for any count, and it then reads `dropDownLists[-1]` and throws the same exception before it changes anything. An index equal to the count is a no-op both ways. Swapping `Remove(dropDownList)` for `RemoveAt` matters only if the same list object appeared twice in the row, and `AddDropdown` always creates a fresh list through `backbone`.

For `height`, an empty row gives `0 + Y_SPACER * heightScale`, which is exactly `Y_SPACER * heightScale`. With heightScale 2 that is 0.1 both before and after. A non-empty row gives the first list's height plus 0.1, as now. `DropDownSetList` subtracts this value from its own `y` when it stacks rows, so it must not shift, and it does not.

No public member changes. `dropDownLists`, `AddDropdown`, `RemoveListsFromIndex`, `height`, `preSpacer` and the `ICustomGameForm` members keep their signatures, so `DropDownSetList`, `CustomGameDialog` and the menu test that reads `row.dropDownLists[0]` need nothing new. The new helpers are private and both read `backbone.heightScale` each time they are called, so a changed scale is still picked up when the next list is added, as today.

A test should build a row with a few lists, trim it from a middle column, then add a list again. It should check that the new list's `localPosition.x` equals the sum of the spans of the remaining columns. That is the invariant the shared helper now guards. It is also worth checking that `height` on an empty row equals the scaled spacer, and that a non-positive `nVisibleItems` still shows every item.

@@ -53,6 +53,24 @@
     private float x;
     private DropDownSetList dropDownSetList;
 
+    /// <summary>
+    /// Horizontal room a list takes in the row: its width plus X_SPACER scaled by heightScale.
+    /// AddDropdown advances x by this amount and RemoveListsFromIndex takes the same amount back,
+    /// so the two always stay in step.
+    /// </summary>
+    private float ColumnSpan(DropDownList dropDownList)
+    {
+        return dropDownList.width + X_SPACER * backbone.heightScale;
+    }
+
+    /// <summary>
+    /// Vertical gap left below the row, scaled by heightScale.
+    /// </summary>
+    private float scaledYSpacer
+    {
+        get { return Y_SPACER * backbone.heightScale; }
+    }
+
     public void Init(DropDownSetList dropDownSetList, tk2dUIItem parent)
     {
         this.dropDownSetList = dropDownSetList;
@@ -78,21 +96,14 @@
         }
         dropDownList.transform.parent = transform;
         dropDownList.transform.localPosition = new Vector3(x, 0, DEPTH);
-        x += dropDownList.width + X_SPACER * backbone.heightScale;
+        x += ColumnSpan(dropDownList);
         dropDownList.selectedText.text = texts[startingIndex];
         dropDownList.toggleGroup.SelectedIndex = startingIndex;
         // Reports the starting id at once, so the owner learns the initial value without a click.
         // startingIndex must be valid for both texts and ids.
         valueChanged(ids[startingIndex]);
         // Zero or a negative count means every item is visible.
-        if (nVisibleItems > 0)
-        {
-            dropDownList.SetVisibleItems(nVisibleItems);
-        }
-        else
-        {
-            dropDownList.SetVisibleItems(texts.Length);
-        }
+        dropDownList.SetVisibleItems(nVisibleItems > 0 ? nVisibleItems : texts.Length);
         dropDownList.SetUIParent(parent);
         dropDownList.Dismiss();
     }
@@ -104,17 +115,14 @@
 
     public void RemoveListsFromIndex(int startingColumnIndex)
     {
-        DropDownList dropDownList;
-        List<DropDownList> temp = new List<DropDownList>(dropDownLists);
-
         // Each pass removes the element at startingColumnIndex, because the list shrinks under it.
         // Example: with 4 lists and start 1, three passes remove the former columns 1, 2 and 3 in
         // turn, and x drops by each one's spacing.
-        for (int i = startingColumnIndex; i < temp.Count; i++)
+        while (dropDownLists.Count > startingColumnIndex)
         {
-            dropDownList = dropDownLists[startingColumnIndex];
-            x -= (dropDownList.width + X_SPACER * backbone.heightScale);
-            dropDownLists.Remove(dropDownList);
+            DropDownList dropDownList = dropDownLists[startingColumnIndex];
+            x -= ColumnSpan(dropDownList);
+            dropDownLists.RemoveAt(startingColumnIndex);
             Destroy(dropDownList.gameObject);
         }
     }
@@ -132,7 +140,7 @@
     {
         // Height is the first list's height plus the spacer, or just the spacer when the row is
         // empty.
-        get { return (dropDownLists.Count > 0 ? dropDownLists[0].height + Y_SPACER * backbone.heightScale : Y_SPACER * backbone.heightScale); }
+        get { return (dropDownLists.Count > 0 ? dropDownLists[0].height : 0) + scaledYSpacer; }
     }
 
     Transform ICustomGameForm.transform
